With the music volume turned down to zero, areas set to MusicInverser stay silent, although they are meant to be loudest when the music is quietest. They should play at their full sound effect volume then, and behave as they do now at every other music setting.

In ActiveM, both music-driven types turn the music box's current volume into a fraction of MaxMuscVol and scale MaxSfxVol by it. MusicInverser gets its opposite fraction by swapping the bounds, calling Mathf.InverseLerp from MaxMuscVol down to 0. That works while the two bounds differ. When MaxMuscVol is 0, which is probably what a player who mutes the music ends up with, the bounds are equal and Mathf.InverseLerp returns 0 whichever way round they are. Zero is the right answer for MusicMaker, but for MusicInverser it means silence exactly when the music is silent too.

Take MaxSfxVol 0.1. With MaxMuscVol 0.08 and music at 0.02, the inverse fraction is 0.75 and the target is 0.075, as it should be. With MaxMuscVol 0 and music at 0, the fraction is 0 and the target is 0, where 0.1 is wanted. If I compute the music's share first and subtract it from 1, the first case still gives 1 minus 0.25, so 0.075, and the second gives 1 minus 0, so 0.1.

I could special-case a zero maximum inside the MusicInverser branch alone, but then the two types would keep separate ideas of what the share is. One method that both use makes them true complements, and the decision that a zero maximum counts as silent music sits in one spot. I state that case explicitly there instead of leaning on how Mathf.InverseLerp treats equal bounds, since that reliance is what hid the problem.

MusicMaker keeps its results: a zero maximum still gives a target of 0. The check for the Starting scene type stays around both assignments, so the previous target is still held during that time. A test should pin MusicInverser at a zero maximum to MaxSfxVol, MusicMaker at a zero maximum to 0, and both types at music volumes of zero, half and full for a nonzero maximum.

@@ -94,6 +94,15 @@
 		TargetVol = 0;
 	}
 
+	// The music's share of its maximum volume, from 0 to 1. A maximum of 0 leaves no range to
+	// measure against, so the music then counts as silent.
+	float MusicShareM(){
+		if (MaxMuscVol <= 0) {
+			return 0;
+		}
+		return Mathf.InverseLerp (0, MaxMuscVol, MuscBoxer.GetComponent <AudioSource> ().volume);
+	}
+
 	void ActiveM(){
 		SourceObjt.transform.position = PlayerS.position;
 		switch (TyperOf) {
@@ -102,8 +111,9 @@
 			if (MuscBoxer.SceneType != MusicBoxScript.SceneTypes.Starting) {
 				// The target tracks the music's share of its maximum: with MaxMuscVol 0.08 and
 				// music at 0.04, the target is half of MaxSfxVol. MusicInverser gives the opposite
-				// share.
-				TargetVol =  Mathf.Lerp (0, MaxSfxVol, Mathf.InverseLerp(0, MaxMuscVol, MuscBoxer.GetComponent <AudioSource> ().volume));
+				// share, so silent music means the full MaxSfxVol there, even when MaxMuscVol
+				// is 0.
+				TargetVol =  Mathf.Lerp (0, MaxSfxVol, MusicShareM ());
 			}
 			break;
 		case Typers.NormalMaker:
@@ -111,7 +121,7 @@
 			break;
 		case Typers.MusicInverser:
 			if (MuscBoxer.SceneType != MusicBoxScript.SceneTypes.Starting) {
-				TargetVol =  Mathf.Lerp (0, MaxSfxVol, Mathf.InverseLerp( MaxMuscVol, 0, MuscBoxer.GetComponent <AudioSource> ().volume));
+				TargetVol =  Mathf.Lerp (0, MaxSfxVol, 1 - MusicShareM ());
 			}
 			break;
 		}
